A function exposed with LispFunctionAttribute cannot be given a group of its own: GroupName always repeats the global name, so related functions cannot share one. The optional values are also tied to their order. Someone who only wants to state a help topic has to fill in a localized name id and a help file first. Let GroupName, HelpFileName, HelpTopic and LocalizedNameId each be given by name in the attribute, in any combination. Where no group is given, GroupName must go on returning the global name, and existing uses must keep their present results.

The attribute describes a method with a required global name and a few optional values. The header comment gives the order the constructors follow: name, localized id, help file, help topic, each taking one more argument than the one before. That makes the last value the most expensive to reach. A method that needs only a help topic has to use the longest form and pass something for the localized id and the help file, even though both have a perfectly good default of string.Empty.

The group is worse off, because no form accepts it at all. The comment on GroupName admits this: no group field exists, so the getter returns m_SglobalName. Two functions with the global names AREASUM and AREAMAX therefore report the groups AREASUM and AREAMAX, and the author has no way to say that both belong to AREATOOLS. The property promises a piece of information that its user cannot supply.

The cause is the same in both cases. C# allows a named argument in an attribute only for a public property that can be read and written, or for a public field that can be assigned. GroupName, HelpFileName, HelpTopic and LocalizedNameId have getters only, so writing HelpTopic = "areasum" inside the brackets does not compile today. Giving these four properties setters opens the ordinary attribute syntax for them, and the group additionally needs a field to hold its value.

I considered a fifth constructor with the group as one more string. It would extend the existing pattern, but it would also make the problem worse: the group would sit behind three other optional strings, and five strings in a row are easy to swap without the compiler noticing. Overloads for shorter combinations are no way out either, since a name plus a help topic has the same signature as a name plus a localized id. Named properties avoid both troubles and leave every constructor signature alone.

For the group I keep null as the sign that nothing was given. The new field m_SgroupName starts as null without any constructor touching it, and the getter returns m_SgroupName ?? m_SglobalName. Every attribute written so far therefore still reports its global name as its group. An explicit null behaves as if no group were given. An explicit empty string is returned as it stands, because it is a value the author chose, and I would rather not reinterpret it. The other three setters store what they receive, without any check.

Take LispFunction("AREASUM"). GroupName is AREASUM and HelpFileName is string.Empty, under the present lines and under the new ones. Now take LispFunction("AREASUM", GroupName = "AREATOOLS", HelpTopic = "areasum"). Under the present lines the compiler rejects it, because neither property has a setter. Under the new lines GroupName returns AREATOOLS, HelpTopic returns areasum, GlobalName is still AREASUM, and the localized id and help file remain string.Empty.

A value can now arrive twice, for example a help topic passed as the fourth argument and again by name. The runtime runs the constructor first and assigns named arguments afterwards, so the named value wins. That is the normal rule for attributes and needs no code, but it is worth a sentence in the header comment. GlobalName stays read-only: it is required and always comes through the constructor, so a second route to it would only invite contradictions. The setters also make an instance writable from ordinary code, which is the unavoidable price of the named syntax.

The comments need care, because two of them would become false. The remark that no group field exists has to go, and the statement that any value not given stays string.Empty needs the group as its exception. I also want a short usage example on the class, since the named form is what authors should reach for when they skip a value, and a remark on the longest constructor that the group is not among its arguments. Code that reads GroupName through ICommandLineCallable probably registers functions with it; whether anything there assumes that group and global name are equal still has to be checked, though the two differ only where an author asks for it.

A test should read the attributes back through reflection from a few decorated methods. It should pin the global name alone, where the group equals that name; a group by name; a help topic by name with the other two strings still empty; a null group falling back to the global name; and a topic given both ways, where the named one is returned. Since the attribute is repeatable, one method carrying it twice with different groups should yield each group with its own global name.

@@ -1,17 +1,30 @@
 /*
  * Method attribute, repeatable, that exposes a method under a global name with an optional
- * localized name id, help file and help topic. It implements ICommandLineCallable like
+ * localized name id, group name, help file and help topic. It implements ICommandLineCallable like
  * CommandMethodAttribute, but Flags is fixed at CommandFlags.Defun and ContextMenuExtensionType is
  * always null. Each constructor takes one more argument than the one before, in the order name,
- * localized id, help file, help topic. Any value not given stays string.Empty.
+ * localized id, help file, help topic. Any value not given stays string.Empty, except the group
+ * name, which falls back to the global name. The optional values can also be given by name, in any
+ * combination, after the constructor arguments. A value given by name replaces the one passed to
+ * the constructor.
  */
 using System;
 
 namespace Solvania.Renvevel.Runtime {
+  /// <summary>
+  /// Exposes a method as a function under a global name. Only the global name is required. Each
+  /// optional value can be given by name, without the ones that precede it in the constructors.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// [LispFunction("AREASUM", GroupName = "AREATOOLS", HelpTopic = "areasum")]
+  /// </code>
+  /// </example>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
   public sealed class LispFunctionAttribute : Attribute, ICommandLineCallable {
 
     string m_SglobalName;
+    string m_SgroupName;
     string m_ShelpFileName;
     string m_ShelpTopic;
     string m_SlocalizedNameId;
@@ -30,25 +43,45 @@
     }
 
     /// <summary>
-    /// No group field exists, so GroupName returns the global name.
+    /// The group the function belongs to. It can only be given by name. If it is not given, or is
+    /// given as null, GroupName returns the global name.
     /// </summary>
     public string GroupName {
-      get { return m_SglobalName; }
+      get { return m_SgroupName ?? m_SglobalName; }
+      set { m_SgroupName = value; }
     }
 
+    /// <summary>
+    /// The help file of the function, string.Empty if not given. Given by name, it needs no
+    /// localized name id.
+    /// </summary>
     public string HelpFileName {
       get { return m_ShelpFileName; }
+      set { m_ShelpFileName = value; }
     }
 
+    /// <summary>
+    /// The help topic of the function, string.Empty if not given. Given by name, it needs neither
+    /// a localized name id nor a help file.
+    /// </summary>
     public string HelpTopic {
       get { return m_ShelpTopic; }
+      set { m_ShelpTopic = value; }
     }
 
+    /// <summary>
+    /// The id of the localized name, string.Empty if not given.
+    /// </summary>
     public string LocalizedNameId {
       get { return m_SlocalizedNameId; }
+      set { m_SlocalizedNameId = value; }
     }
 
 
+    /// <summary>
+    /// Takes the global name alone. Every optional value keeps its default unless it is given by
+    /// name.
+    /// </summary>
     public LispFunctionAttribute(string globalName) {
       m_SglobalName = globalName;
       m_SlocalizedNameId = string.Empty;
@@ -70,6 +103,9 @@
       m_ShelpTopic = string.Empty;
     }
 
+    /// <summary>
+    /// Takes every value except the group name, which has to be given by name.
+    /// </summary>
     public LispFunctionAttribute(string globalName, string localizedNameId, string helpFileName, string helpTopic) {
       m_SglobalName = globalName;
       m_SlocalizedNameId = localizedNameId;
